Every dotted_line_series draws its horizontal line with the same fixed dash pattern of 3 and 5 pen thicknesses. A chart with two reference levels can therefore tell them apart only by brush, which fails when both share a colour or the chart is printed in grey. Let each line choose its own pattern through two settable numbers, dash_length and gap_length, in multiples of pen thickness. A gap of 0 should be allowed for an unbroken line, and unusable lengths should be refused on assignment. Changing either should redraw the line. Lines that set neither must look as they do today.

The dash pattern sits in cross_line_dashes, a private static readonly DoubleCollection holding 3 and 5, and plot hands that one collection to the DashStyle of every pen it builds. Since the field is both private and static, a caller cannot give one line a different rhythm from another. The brush is already chosen per instance through PenBrush, so the pattern is the part of the pen's look that a chart cannot influence from outside.

That matters because these lines come in pairs. CandleCciPack puts one at 100 and one at -100, and CandleVrPack puts its pair at 100 and 200. FundBarginHunting separates its 80 and 20 lines by giving them different brushes, which works only as long as colour is available to carry the meaning. A longer dash for one level and a shorter one for the other gives a second way to distinguish them.

I want two plain doubles, dash_length and gap_length, rather than a public DoubleCollection or DashStyle property. A collection could be altered in place without the series ever hearing of it, so the line would keep its old look until something else caused a redraw. It would also let in patterns of any length, when all this line needs is one dash and one gap. Two numbers match the two entries that exist now, keep the unit that WPF already uses, and go through setters that can check them and react. Making the static collection writable would be worse still, because changing it for one line would change it for all.

The defaults stay 3 and 5, now held per instance. For a line that sets nothing, plot passes the entries 3 and 5 with offset 0, exactly the pair it passes today, so the existing packs keep their look with no change on their side. With a pen width of 2, those entries ask for a dash of 6 units and a gap of 10. If a caller sets dash_length to 8 and gap_length to 2, the entries become 8 and 2, and the same pen asks for 16 and 4. Under the present code that second line has no way to ask for anything but 6 and 10.

The setters should follow what y_value does: replot only when the value really changes. Assigning 3 to a fresh dash_length returns without a redraw, while assigning 8 stores it and replots. If the canvas is not visible at that moment, plot returns early, but the number is already stored, so the next plot that does draw picks it up from the field. PenBrush stays as it is; whether its setter ought to redraw as well is a separate question, and I leave it alone.

Bad lengths need a decision, because a negative or NaN entry has no sensible meaning as a dash and would surface, if at all, only during rendering, far from the assignment that caused it. I throw ArgumentOutOfRangeException in the setter, before the field is touched, so a refused value leaves the previous pattern in place. The two limits differ on purpose. A dash of 0 is refused, since a line made of nothing but gap is not a line. A gap of 0 is accepted, because it is the natural way to ask for an unbroken line. Writing the tests as a negated comparison catches NaN together with the out-of-range numbers, and infinity is checked separately.

Two comments stop being true and have to move with the code. The summary above the dash field says the pattern is shared by every instance, and the header says the pen is built from PenBrush and the base line width only. In plot itself just the DashStyle line changes. A new pen is already built on every call, so a small array of the two current lengths fits there and nothing has to be kept in step with the properties.

Tests should pin the defaults of 3 and 5 first, since existing charts rest on them. Next, setting one instance's lengths must leave another instance at 3 and 5, which is the point of the change. Then come the limits: dash_length refuses 0, -1, NaN and positive infinity, gap_length refuses the same apart from 0, and after each refusal the getter still returns the earlier value. A redraw check could count replots, expecting one for a changed length and none for a repeated one, though that probably needs a series attached to a canvas.

@@ -1,7 +1,8 @@
 /*
  * Draws a single horizontal dashed line across the full width of the plot area, at the height that
  * y_value maps to on the parent canvas's y axis. Assigning y_value replots only when the value
- * actually changes. plot builds a new pen from PenBrush and the base line width on every call.
+ * actually changes, and the same holds for dash_length and gap_length. plot builds a new pen from
+ * PenBrush, the base line width and the two dash lengths on every call.
  * clear_data empties the drawing. The mouse-offset override returns 0, and the next-point override
  * throws.
  */
@@ -19,10 +20,12 @@
         private Brush _penBrush = QuickBrushes.DataWhite;
 
         /// <summary>
-        /// Shared by every instance. WPF reads dash entries in multiples of pen thickness, so each
-        /// line is drawn as 3-thickness dashes separated by 5-thickness gaps.
+        /// WPF reads dash entries in multiples of pen thickness, so by default the line is drawn as
+        /// 3-thickness dashes separated by 5-thickness gaps.
         /// </summary>
-        private static readonly DoubleCollection cross_line_dashes = new DoubleCollection() { 3, 5 };
+        private double _dash_length = 3;
+        private double _gap_length = 5;
+
         public override int move_mouse_offset(int offset, bool is_mouse_over, DateTime date_time) {
             return 0;
         }
@@ -49,6 +52,36 @@
             }
         }
 
+        /// <summary>
+        /// Length of each dash in multiples of pen thickness. Must be a finite number above 0.
+        /// </summary>
+        public double dash_length {
+            get { return _dash_length; }
+            set {
+                if(!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "dash_length must be a finite number above 0");
+                if(_dash_length == value)
+                    return;
+                _dash_length = value;
+                replot();
+            }
+        }
+
+        /// <summary>
+        /// Gap between dashes in multiples of pen thickness. 0 gives an unbroken line.
+        /// </summary>
+        public double gap_length {
+            get { return _gap_length; }
+            set {
+                if(!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "gap_length must be a finite number, 0 or above");
+                if(_gap_length == value)
+                    return;
+                _gap_length = value;
+                replot();
+            }
+        }
+
         public override void plot( ISeriesData series_data ) {
             if ( !parent_canvas.IsVisible ) {
                 return;
@@ -60,7 +93,7 @@
 
             DrawingContext dc = RenderOpen();
             Pen pen = new Pen(PenBrush,_line_width);
-            pen.DashStyle = new DashStyle(cross_line_dashes, 0);
+            pen.DashStyle = new DashStyle(new double[] { _dash_length, _gap_length }, 0);
 
             // The axis ratio counts up from the bottom, so it is flipped against screen y. With
             // height 200, top 10 and ratio 0.25, y = 200 * 0.75 + 10 = 160.
